The results writer always refuses to write over an existing results file and throws an IOException, so every rerun of a design needs a new output name. Callers should be able to ask for an existing results file to be replaced. The current behaviour must stay the default.

The Writer property opens the output lazily with FileMode.CreateNew, and its comment says so directly: an existing file raises an IOException, so each run needs a fresh output name. That is the right default, because silently destroying a previous result is surprising. But a caller that deliberately reruns into the same file has no way to say so. Its only choices are to delete the file first itself or to invent new names. The writer is the one place that decides how the file is opened, so the choice belongs there.

I want an explicit opt-in, passed when the writer is built, because the file is opened inside the private Writer property on the first Write and cannot be configured later. The existing two-argument constructor forwards to a new three-argument constructor with false. The one call site, which passes outputFileName and results, then compiles and behaves exactly as today. When the flag is set, the mode becomes FileMode.Create, not OpenOrCreate. That difference matters for this format. WriteFinalFileSize records the stream position as the total length at offset 8. If an older, longer file were opened without truncation, its trailing bytes would remain past that length and the file would contradict its own header. Create truncates, so the recorded size stays equal to the real file length.

Nothing about the byte layout changes. The header, summary, group and pipe records are written in the same order, and the size is patched at the same offset. Only the open mode differs. Other failures still surface as they do now. A read-only or locked file still throws from the FileStream constructor in both modes. A missing directory is still an error.

For example, suppose "run.res" already exists. Today, and with the flag false, the first Write in WriteResultsHeader throws an IOException and nothing is written. With the flag true, the file is truncated and rewritten, and offset 8 holds the new total length. A test should write a long result and then a shorter one to the same path with the flag set. It should check that the file length equals the int at offset 8, and that the default constructor still throws on the second write.

@@ -16,15 +16,26 @@
 		private string m_resultsFileName;
 		private CostResults m_costResults;
 		private BinaryWriter m_binaryWriter;
+		private bool m_overwriteExisting;
 
 		#endregion
 
 		#region Constructors
 
 		public ResultFileWriter(string resultsFileName, CostResults costResults)
+			: this(resultsFileName, costResults, false)
+		{
+		}
+
+		/// <summary>
+		/// When overwriteExisting is true, an existing results file with the same name is replaced
+		/// instead of causing an IOException.
+		/// </summary>
+		public ResultFileWriter(string resultsFileName, CostResults costResults, bool overwriteExisting)
 		{
 			m_resultsFileName = resultsFileName;
 			m_costResults = costResults;
+			m_overwriteExisting = overwriteExisting;
 		}
 
 		#endregion
@@ -167,8 +178,10 @@
 				if (m_binaryWriter == null)
 				{
 					// FileMode.CreateNew throws an IOException if the file already exists, so each
-					// run needs a fresh output name.
-					FileStream fStream = new FileStream(ResultsFileName, FileMode.CreateNew);
+					// run needs a fresh output name unless overwriting was requested, in which case
+					// FileMode.Create truncates the existing file so no stale bytes follow the data.
+					FileMode mode = m_overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+					FileStream fStream = new FileStream(ResultsFileName, mode);
 					m_binaryWriter = new BinaryWriter(fStream);
 				}
 				return m_binaryWriter;
